The array helpers can only convert one packed value per call, so a caller reading several neighbouring UInt16, Int16 or float values with the same conversion factor has to repeat an identical call for each. If the data ends partway, the cursor is left somewhere inside the group.

Callers should be able to ask for a given number of consecutive values of one type in a single call and get them back in order as an array. The cursor should move past the whole group, or not move at all if the group cannot be read. A negative number should be rejected. Existing single-value calls must behave as they do today.

Each of the three converters does the same small job: read one value at startIndex through BitConverter, multiply it by conversionFactor, push the cursor on by the width of the type, and return a single float. That suits a record whose fields all differ. It suits a record with groups of like fields much less well, because the only way to take a group is to write the same call again and again.

The callers do exactly that. The protocol parsing code passes the same data, the same index and often the same factor for one field after another, and adds each result to a list. A frequency maximum, the frequency itself and its minimum are each a separate ConvertUint16 call with one shared factor. The repetition is harmless to run but easy to miscount, and a missing or doubled call shifts every later field.

There is also a weaker point in how a short buffer plays out. In each converter the cursor moves only after the BitConverter read has succeeded, which is right for one value. Over a group of calls, though, the earlier ones have already moved the cursor when a later one throws. The caller is left with part of the group and an index pointing into the middle of it, and has to remember the old position itself if it wants to report or retry.

I want a form of each converter that also takes a count and returns float[]. I keep the existing names and put count last, so the new calls read like the present ones and the arity tells them apart. A three-argument call still binds to the single-value method, whose body I leave alone. The alternative of returning the values lazily is out: an iterator cannot have a ref parameter, and a cursor that moves only as someone enumerates would be a trap. An array also goes straight into a list through AddRange.

The loop should exist once, not three times. A shared private ConvertRun takes the single-value converter as a delegate. Func cannot describe a ref parameter, so I need a small private delegate type with the same signature. Passing the method group ConvertUint16 to it is unambiguous, since only the three-argument overload fits. The other candidate, a generic method switching on the element type, would have to repeat the widths and the BitConverter calls that the converters already hold. Going through them means a run cannot drift from what the single calls give.

For the cursor, ConvertRun works on a local copy, position, and writes it back to startIndex only when every value is read. I prefer that to computing the needed length up front: it needs no width table, and the exception for a short buffer remains the one BitConverter raises. The price is that a few values may be converted and then thrown away on failure, which does not matter here.

Take the bytes 10 00 20 00 30 00 in hex on a little-endian machine, with a factor of 0.5 and the cursor at 0. Today three ConvertUint16 calls give 8, 16 and 24 and leave the cursor at 6. One call with a count of 3 returns those three numbers in an array and also ends at 6. Now drop the last byte. Today the first two calls succeed, the third throws an ArgumentException, and the cursor is stuck at 4. With the run the same exception comes out, but the cursor is still 0 and no partial result escapes.

Two counts need a decision. Zero returns an empty array and leaves the cursor where it is, which is the natural reading for an optional group. A negative count would otherwise surface as an OverflowException from the array allocation, which says nothing useful, so I throw ArgumentOutOfRangeException naming count before anything is read.

Tests should pin that a run equals the matching single calls for all three types, with a negative Int16 among the inputs, and that the cursor advances by 2 bytes per integer and 4 per float. They should also start a run at a non-zero index, cover the short buffer with its unmoved cursor, and check counts of zero and below. Moving the protocol parser over to runs is a separate step; its present calls keep compiling and yielding the same values.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class ArrayHelpers
     {
+        // Shape of the single-value converters below. Func cannot describe the ref cursor.
+        private delegate float ValueConverter(byte[] data, ref int startIndex, float conversionFactor);
+
         /// <summary>
         /// Converts an UInt16 value into flaot value using conversion factor
         /// 
@@ -27,6 +30,15 @@
         }
 
         /// <summary>
+        /// Converts count consecutive UInt16 values that share one conversion factor.
+        /// The cursor moves past all of them, or stays where it was if the read fails.
+        /// </summary>
+        public static float[] ConvertUint16(byte[] data, ref int startIndex, float conversionFactor, int count)
+        {
+            return ConvertRun(ConvertUint16, data, ref startIndex, conversionFactor, count);
+        }
+
+        /// <summary>
         /// Converts an Int16 value into flaot value using conversion factor
         /// 
         /// </summary>
@@ -41,6 +53,15 @@
             var value = BitConverter.ToInt16(data, startIndex) * conversionFactor;
             startIndex += 2;
             return value;
+        }
+
+        /// <summary>
+        /// Converts count consecutive Int16 values that share one conversion factor.
+        /// The cursor moves past all of them, or stays where it was if the read fails.
+        /// </summary>
+        public static float[] ConvertInt16(byte[] data, ref int startIndex, float conversionFactor, int count)
+        {
+            return ConvertRun(ConvertInt16, data, ref startIndex, conversionFactor, count);
         }
         /// <summary>
         /// Converts and float into a float value using given conversion factor
@@ -59,6 +80,15 @@
         }
 
         /// <summary>
+        /// Converts count consecutive float values that share one conversion factor.
+        /// The cursor moves past all of them, or stays where it was if the read fails.
+        /// </summary>
+        public static float[] ConvertFloat(byte[] data, ref int startIndex, float conversionFactor, int count)
+        {
+            return ConvertRun(ConvertFloat, data, ref startIndex, conversionFactor, count);
+        }
+
+        /// <summary>
         /// Used for debugging. Converts a byte array to a string version.
         /// </summary>
         /// <param name="ba"></param>
@@ -70,5 +100,25 @@
             return string.Join("-", ba.Select((r) => string.Format( "{0:x2}", r)));
         }
 
+        // Reads count values one after another with the given single-value converter. The reads use
+        // a copy of the cursor, so a run that goes past the end of data throws without moving it.
+        private static float[] ConvertRun(ValueConverter convert, byte[] data, ref int startIndex, float conversionFactor, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var position = startIndex;
+            var values = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = convert(data, ref position, conversionFactor);
+            }
+
+            startIndex = position;
+            return values;
+        }
+
     }
 }
